When several modal panels are open in the level scene at once, they are all shown, drawn and worked in every step, one on top of another. The player sees overlapping panels, and one press may reach more than one of them. Only one modal panel should be on the screen at a time. Panels that the level, its interface or the editor ask for during a step should come one after another, in the order asked. A panel opened in any other way, for example from another panel, should cover the current one, which continues when it closes. Free panels should behave as before.

The scene keeps every panel in `panels` and the modal ones also in `modals`, but nothing uses the order of `modals`. `addPanel` puts the new panel into the lists and calls `show()` at once, whatever is already open. The processing loop then works every panel that is not about to be removed, and `draw` draws every panel over a single dark layer. With one modal panel this is fine. With two, both are live at the same moment.

Take one level step that asks for two unlock panels, U1 and then U2. `CLevel` does open `CUnlockPanel` through `addPanel`, so this is a natural case, though whether a single step can really unlock two towers still has to be checked. Under the present lines `modals` holds U1 and U2, `show()` runs on both straight away, and from then on each step calls `process()` and `draw()` on both. If a panel reads presses in its `process()`, which is probably so, one press on overlapping buttons can close both, and the player never reads one of them.

What I want is one modal panel on the screen, with the others held back. The question is the order. A plain queue suits panels that the level announces: the first one asked for should be read first. But a plain queue is dangerous when a panel opens another one, such as a confirmation. The child would wait for its parent to close, while the parent may be waiting for the child's answer, and the scene would be stuck.

A plain stack has the opposite fault. It never gets stuck, but two announcements from one step would come out backwards, with U2 on top of U1. So I need both behaviours, and the scene can tell the cases apart by itself: it knows when it is running the level, the interface and the editor, because it calls them from its own step. A panel requested in that stretch lines up at the end. A panel requested at any other time goes to the front.

I choose the cover behaviour as the default on purpose. I do not know that every panel handler runs inside the panel's own `process()`; input may be delivered from somewhere else. If I tried to recognise the opening panel and got it wrong, the result would be a child that never appears. With the level step as the only special case, the worst outcome of a request at an unexpected time is that the newest panel comes first.

`modals` can carry all of this with no new structure. Its first element is the panel on the screen and everything after it is held back. A small boolean, `levelStep`, is true while the level, the interface and the editor work, and `addModal` uses it to choose between the end and the front of the list. `isOnScreen` answers true for any panel that is not in `modals`, so free panels keep their treatment, and for a modal panel only when it is first.

The panels held back are of two sorts, and they must not be confused. A waiting panel has never been on the screen, so `show()` is still owed to it. A covered panel was shown already, and a second `show()` would probably restart its opening. I keep the first sort in a separate list, `waits`. When a place becomes free, the scene looks at the front of `modals` and calls `show()` only if that panel could be taken out of `waits`.

With the new lines the first example goes like this. U1 is added to an empty list, so it is first and `show()` runs at once, as today. U2 goes to the end and into `waits`, without `show()`. Only U1 is processed and drawn. When U1 is removed, U2 becomes first, leaves `waits`, and gets its `show()` at the end of that same step, so it is drawn with no empty frame between the two.

The second example is a panel A that opens B from its handler. Today both stay live. Under the new rule `modals` becomes B, A, and `waits` stays empty, since B is first as soon as it is added and is shown immediately. A is neither processed nor drawn until B is removed. After that A is first again, is not found in `waits`, and simply goes on from where it stopped.

The callers keep what they rely on. `addPanel` still creates the panel immediately and returns it, so `CLevel` can cast the result to `CUnlockPanel` and fill it in even when it has to wait. The one difference is that `show()` may come after that filling in rather than before it. I expect this to be harmless, but `CUnlockPanel` should be checked for anything that assumes `show()` has already run.

The moment at which the next panel is shown matters. It has to come after all pending removals are handled, otherwise a panel that is itself being removed could flash up when the one before it goes. It must also not live inside `releaseRemoves`, because the scene's own `release` calls that too, and a scene being torn down should not open a panel. So it is a separate last act of `process`, and `releaseRemoves` only clears the lists.

Release needs no other handling, because waiting panels are in `panels` as well and the existing loop reaches them. They will, however, be released without ever having been shown, and the same happens to a panel that is removed before its turn. `CPanel.release` probably copes with that, since resources are most likely made in the constructor, but it is worth confirming. `releaseRemoves` also has to drop such a panel from `waits`, or a dead reference would linger there.

One visual detail remains. If a panel plays a closing animation before it asks to be removed, and it opens another panel as that animation starts, it will freeze while covered and finish the animation afterwards. That is acceptable to me, and a panel that removes itself directly does not have the issue. The pause should not flicker between two lined-up panels either, because the waiting one already counts in `modals`, which is probably what the pause is computed from.

A test should pin down the order and the number of `show()` calls. Two modal panels requested while the level works give one `show()` at first, and the second only after the first is removed. A panel opened by another panel's handler is shown at once, its parent gets no `process()` or `draw()` meanwhile, and the parent gets no second `show()` later. A free panel added beside them is still processed and drawn in every step. Finally, releasing the scene with one panel waiting must release that panel without showing it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Level scene: owns the level, its interface and the panels over it. A modal panel pauses the
-/// level until it is removed.
+/// level until it is removed. Only one modal panel is on the screen at a time: the others wait
+/// for their turn or stay covered until the panels before them are removed.
 /// </summary>
 public class CLevelScene : CDarkScene
 {
@@ -22,13 +23,22 @@
 	private CLevelGui gui;
 	private CMrBot editor;
 	private LinkedList<CPanel> panels;
+
+	// Modal panels: the first one is on the screen, the others are held back behind it.
 	private LinkedList<CPanel> modals;
+
+	// Modal panels that were never on the screen, so show() was not called for them yet.
+	private LinkedList<CPanel> waits;
 	private LinkedList<CPanel> removes;
+
+	// True while the level, its interface and the editor work: the panels they add line up.
+	private bool levelStep;
 
 	public CLevelScene(CScenesMgr mgr) : base(mgr)
 	{
 		panels = new LinkedList<CPanel>();
 		modals = new LinkedList<CPanel>();
+		waits = new LinkedList<CPanel>();
 		removes = new LinkedList<CPanel>();
 
 		guiCamera = new CCamera();
@@ -97,6 +107,7 @@
 
 		releaseRemoves();
 
+		// The waiting panels are here too, though they were never shown.
 		foreach (CPanel panel in panels)
 			panel.release();
 
@@ -119,103 +130,173 @@
 		if (level.isPaused() != pause)
 			level.setPause(pause);
 
+		processLevel();
+		processPanels();
+
+		releaseRemoves();
+		showNextModal();
+	}
+
+	public override void draw()
+	{
+		level.draw();
+		gui.draw();
+
+		if (modals.Count > 0)
+			drawDark(-4f);
+
+		// The modal panels behind the first one stay hidden.
+		foreach (CPanel panel in panels)
+			if (isOnScreen(panel))
+				panel.draw();
+	}
+
+	public bool isTouchEnabled()
+	{
+		return modals.Count == 0 && !CMessage.isExists();
+	}
+
+	public override CCamera getGuiCamera()
+	{
+		return guiCamera;
+	}
+
+	public CLevel getLevel()
+	{
+		return level;
+	}
+
+	public CLevelGui getGui()
+	{
+		return gui;
+	}
+
+	public CMrBot getEditor()
+	{
+		return editor;
+	}
+
+	/// <summary>
+	/// Adds a modal panel. If another one is on the screen, a panel added by the level, its
+	/// interface or the editor while they work waits for its turn. A panel added at any other
+	/// time, as from another panel, covers the current one until it is removed.
+	/// </summary>
+	public CPanel addPanel(Type panelType)
+	{
+		return addPanel(panelType, false);
+	}
+
+	/// <summary>
+	/// A free panel (true) lies over the level without pausing it or dimming the screen.
+	/// </summary>
+	public CPanel addPanel(Type panelType, bool free)
+	{
+		CPanel panel = (CPanel)Activator.CreateInstance(panelType, new object[] { this });
+		panels.AddLast(panel);
+
+		if (free)
+			panel.show();
+		else
+			addModal(panel);
+
+		return panel;
+	}
+
+	/// <summary>
+	/// The panel is released after the current step, since it is often removed from its own
+	/// handlers. A waiting panel removed before its turn is released without being shown.
+	/// </summary>
+	public void removePanel(CPanel panel)
+	{
+		if (!removes.Contains(panel))
+			removes.AddLast(panel);
+	}
+
+	public void refreshLevel()
+	{
+		level.refresh();
+		getMgr().switchScene(typeof(CLevelScene));
+	}
+
+	/// <summary>
+	/// One step of the level, its interface and the editor. The modal panels they ask for are
+	/// independent of the one on the screen, so they line up behind it.
+	/// </summary>
+	private void processLevel()
+	{
+		levelStep = true;
+
 		level.process(true);
 		gui.process();
 
 		if (editor != null)
 			editor.process();
 
+		levelStep = false;
+	}
+
+	/// <summary>
+	/// One step of the panels on the screen. The modal panels held back stand still.
+	/// </summary>
+	private void processPanels()
+	{
 		// A copy, since a panel may add another one while it works.
 		CPanel[] list = new CPanel[panels.Count];
 		panels.CopyTo(list, 0);
 
 		foreach (CPanel panel in list)
-			if (!removes.Contains(panel))
+			if (!removes.Contains(panel) && isOnScreen(panel))
 				panel.process();
-
-		releaseRemoves();
-	}
-
-	public override void draw()
-	{
-		level.draw();
-		gui.draw();
-
-		if (modals.Count > 0)
-			drawDark(-4f);
-
-		foreach (CPanel panel in panels)
-			panel.draw();
-	}
-
-	public bool isTouchEnabled()
-	{
-		return modals.Count == 0 && !CMessage.isExists();
-	}
-
-	public override CCamera getGuiCamera()
-	{
-		return guiCamera;
-	}
-
-	public CLevel getLevel()
-	{
-		return level;
-	}
-
-	public CLevelGui getGui()
-	{
-		return gui;
-	}
-
-	public CMrBot getEditor()
-	{
-		return editor;
-	}
-
-	public CPanel addPanel(Type panelType)
-	{
-		return addPanel(panelType, false);
-	}
-
-	/// <summary>
-	/// A free panel (true) lies over the level without pausing it or dimming the screen.
-	/// </summary>
-	public CPanel addPanel(Type panelType, bool free)
-	{
-		CPanel panel = (CPanel)Activator.CreateInstance(panelType, new object[] { this });
-		panels.AddLast(panel);
-
-		if (!free)
+	}
+
+	/// <summary>
+	/// Gives a new modal panel its place: the end of the line during the level step, the front
+	/// otherwise. A panel may need an answer from the one it opens, so that one must not wait.
+	/// </summary>
+	private void addModal(CPanel panel)
+	{
+		if (levelStep)
 			modals.AddLast(panel);
-
-		panel.show();
-		return panel;
-	}
-
-	/// <summary>
-	/// The panel is released after the current step, since it is often removed from its own
-	/// handlers.
-	/// </summary>
-	public void removePanel(CPanel panel)
-	{
-		if (!removes.Contains(panel))
-			removes.AddLast(panel);
-	}
-
-	public void refreshLevel()
-	{
-		level.refresh();
-		getMgr().switchScene(typeof(CLevelScene));
+		else
+			modals.AddFirst(panel);
+
+		if (isOnScreen(panel))
+			panel.show();
+		else
+			waits.AddLast(panel);
+	}
+
+	/// <summary>
+	/// Free panels are always on the screen, of the modal ones only the first.
+	/// </summary>
+	private bool isOnScreen(CPanel panel)
+	{
+		return !modals.Contains(panel) || modals.First.Value == panel;
+	}
+
+	/// <summary>
+	/// Shows the first modal panel if its turn has just come. A panel that was only covered is
+	/// not among the waiting ones and goes on without a second show().
+	/// </summary>
+	private void showNextModal()
+	{
+		if (modals.Count == 0)
+			return;
+
+		CPanel panel = modals.First.Value;
+		if (waits.Remove(panel))
+			panel.show();
 	}
 
 	private void releaseRemoves()
 	{
 		while (removes.Count > 0)
 		{
-			panels.Remove(removes.First.Value);
-			modals.Remove(removes.First.Value);
-			removes.First.Value.release();
+			CPanel panel = removes.First.Value;
+			panels.Remove(panel);
+			modals.Remove(panel);
+			waits.Remove(panel);
+			panel.release();
 			removes.RemoveFirst();
 		}
 	}
